When the tray program dies during its own startup, before the agent has ever noticed it running, the supervisor relaunches it about every five seconds without end. The limit of three restarts in ten minutes never applies, so a broken installation churns through processes for the whole session. Any relaunch of a tray that was already started once should count against the restart limit and lead to giving up like any other crash loop. A tray that is merely slow to come up, for example right after logon, must not use up the limit or be started a second time while it is still starting.

The supervisor decides whether a launch is a restart from a single flag, `_seenRunning`. It becomes true when a Tick finds the session mutex and is set back to false straight after each successful `Process.Start`. Only a launch made while the flag is true has to ask `_budget.TryTake`, and only that path can set `_gaveUp`. So the budget limits trays that come up, are noticed, and then vanish. It does not limit trays that never get as far as creating the mutex.

That gap covers the most typical crash loop. Say the first start happens at 12:00:00 and the process dies at 12:00:01 because of a broken dependency. `_seenRunning` is false, and `_notBeforeUtc` is 12:00:05. A Tick at 12:00:05 finds no mutex, computes `restart` as false, skips the budget and launches again with another five-second pause. The Tick at 12:00:10 does the same, and so on. The budget of three in ten minutes is never consulted. A tray that does start properly, is seen once and then begins failing at startup gets one counted restart. After that the flag is cleared and it falls into the same free loop.

The flag is really answering the wrong question. What matters is whether this supervisor has already had a tray, either by seeing one or by launching one. I therefore replace `_seenRunning` with `_startedBefore`, which is set on a sighting and also after a successful launch, and is never cleared. With the same inputs, the Tick at 12:00:05 has `restart` true, takes one unit from the budget and uses the budget's backoff for the next pause. Once `TryTake` refuses, `_gaveUp` is set and the loop ends.

Counting alone would introduce a new fault, though. Five seconds is short for a desktop program at logon, when the disk is busy. Take a tray that needs eight seconds to create its mutex. At 12:00:05 the present lines start a second copy, which is wasteful but costs nothing in the budget. If every such launch counted, a slow machine could use up its restarts on a healthy tray and then give up permanently. So the supervisor also has to tell a tray that is still starting from one that has died.

The information for that is already at hand, because `Process.Start` returns a `Process` object, which today is disposed at the end of the try block. I keep it in `_starting` and ask `HasExited` when the pause is over and the mutex is still missing. In the eight-second example, the Tick at 12:00:05 finds the process alive and returns without launching. A Tick after 12:00:08 finds the mutex, releases the handle and carries on. In the crash example `HasExited` is true at 12:00:05, so nothing is delayed compared with today.

Waiting for a live process needs an upper bound, since a tray that hangs before it creates its mutex would otherwise block supervision forever. I allow one minute from the launch. After that the process is treated as lost and the next launch counts as a restart. I do not kill the hung process: the present code never ends a tray, and starting to do so is a separate decision. The alternative of simply lengthening the five-second pause is worse, because it would slow down recovery from a real crash and would still guess at how long startup takes.

The mutex stays the only proof that a tray is running. The process handle only answers whether the most recent launch is still on its way up. This matters because the user can start the tray independently of the supervisor, and such an instance must still be recognised. As soon as the mutex is seen, `_starting` is disposed and cleared, so a tray that later disappears is handled without any startup wait, exactly as it is now.

A launch that throws needs care as well. `_startedBefore` is set only after `Process.Start` has returned, so a first start that fails in the catch block leaves it false. The retry one minute later is still a first start and costs no budget, as today. A failed restart leaves the flag true and is again treated as a restart, also as today. The comment there names the old flag and has to follow the new one, as do the header and the comment on what consumes the budget.

The agent creates the supervisor with `_tray ??=`, so one instance keeps its state and a permanent give-up really does hold. The constructor and the signature of `Tick` stay as they are. The visible difference is that a relaunch after an unseen startup crash is now treated as a restart, with the restart's backoff, and can end in giving up.

A test should pin down three cases, probably with a small stand-in executable in the base directory. One that exits at once must lead to giving up after three restarts within the window. One that stays alive without creating the mutex must not be launched again at five seconds, but must be launched again after a minute. One that creates the mutex after several seconds must be launched exactly once and leave the budget untouched.

@@ -1,8 +1,10 @@
 /*
  * Launches the tray program for this session and relaunches it when it disappears. Tick is called
- * repeatedly and detects a running tray only through that program's session mutex. A launch with
- * no earlier sighting counts as a first start with a 5-second pause. A launch after the tray was
- * seen running counts as a restart, which needs the restart budget and is followed by its backoff.
+ * repeatedly and detects a running tray only through that program's session mutex. The first
+ * launch of a tray never seen running is a first start with a 5-second pause. Every launch after
+ * an earlier launch or sighting counts as a restart, which needs the restart budget and is
+ * followed by its backoff. A launched tray that is still alive gets up to one minute to create
+ * its mutex before it is treated as lost.
  * A user exit or a used-up budget stops all further launches for the life of this instance.
  */
 using System.ComponentModel;
@@ -27,10 +29,23 @@
     private readonly RestartBudget _budget = new(3, TimeSpan.FromMinutes(10));
 
     /// <summary>
-    /// Set when the mutex is seen and cleared after each launch; it decides whether the next launch
-    /// counts as a restart.
+    /// How long a launched tray may stay alive without its mutex before it is treated as lost.
     /// </summary>
-    private bool _seenRunning;
+    private static readonly TimeSpan StartupLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Set when the mutex is seen or a launch succeeds, and never cleared; it decides whether the
+    /// next launch counts as a restart.
+    /// </summary>
+    private bool _startedBefore;
+    /// <summary>
+    /// The most recently launched tray until its mutex is seen, it exits or its time runs out.
+    /// </summary>
+    private Process? _starting;
+    /// <summary>
+    /// End of the startup time granted to <see cref="_starting"/>.
+    /// </summary>
+    private DateTime _startingUntilUtc;
     private bool _userExited;
     private bool _gaveUp;
     private bool _missingReported;
@@ -81,6 +96,19 @@
     }
 
     /// <summary>
+    /// True while the launched tray is alive and still has time to create its mutex. Otherwise the
+    /// process handle is released, so the next launch can follow.
+    /// </summary>
+    private bool IsStarting(DateTime nowUtc)
+    {
+        if (_starting is null) return false;
+        if (nowUtc < _startingUntilUtc && !_starting.HasExited) return true;
+        _starting.Dispose();
+        _starting = null;
+        return false;
+    }
+
+    /// <summary>
     /// Regelmäßig aus dem Überwachungszyklus des Agenten aufgerufen.
     /// </summary>
     public void Tick(DateTime nowUtc)
@@ -91,12 +119,15 @@
 
         if (IsRunning())
         {
-            _seenRunning = true;
+            _startedBefore = true;
+            // The mutex takes over from here; the handle was only needed during startup.
+            _starting?.Dispose();
+            _starting = null;
             return;
         }
         // The pause applies only when the tray is absent, so a running tray is still recorded
-        // during the pause.
-        if (nowUtc < _notBeforeUtc) return;
+        // during the pause. A slow tray is left to finish starting instead of being launched twice.
+        if (nowUtc < _notBeforeUtc || IsStarting(nowUtc)) return;
 
         var exe = Path.Combine(AppContext.BaseDirectory, "LorvaLin.Drive.UI.exe");
         // The file is checked on every due Tick, so a later-installed executable starts normally,
@@ -109,9 +140,9 @@
             return;
         }
 
-        var restart = _seenRunning;
-        // Only restarts consume the budget; first starts and launches before any sighting are
-        // free.
+        var restart = _startedBefore;
+        // Only the first start is free. A tray that dies before its mutex was ever seen consumes
+        // the budget as well, so a crash during startup cannot loop forever.
         if (restart && !_budget.TryTake(nowUtc))
         {
             _gaveUp = true;
@@ -123,14 +154,16 @@
 
         try
         {
-            // Disposing the Process object only releases the handle; the tray keeps running, and a
-            // null result leaves ProcessId empty.
-            using var process = Process.Start(new ProcessStartInfo(exe)
+            // The Process object is kept to tell a slow start from a crash; disposing it later only
+            // releases the handle. A null result leaves ProcessId empty.
+            var process = Process.Start(new ProcessStartInfo(exe)
             {
                 UseShellExecute = false,
                 WorkingDirectory = AppContext.BaseDirectory
             });
-            _seenRunning = false;
+            _startedBefore = true;
+            _starting = process;
+            _startingUntilUtc = nowUtc + StartupLimit;
             // Example: a first start at 12:00:00 blocks new attempts until 12:00:05, giving the
             // tray time to create its mutex.
             _notBeforeUtc = nowUtc + (restart ? _budget.Backoff(nowUtc) : TimeSpan.FromSeconds(5));
@@ -148,8 +181,8 @@
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
         {
-            // A failed start retries after one minute; _seenRunning is unchanged, so a failed
-            // restart is again treated as a restart.
+            // A failed start retries after one minute; _startedBefore is unchanged, so a failed
+            // first start stays free and a failed restart is again treated as a restart.
             _notBeforeUtc = nowUtc + TimeSpan.FromMinutes(1);
             _log.Write(new LogEntry { Category = LogCategory.AgentLifecycle, Severity = LogSeverity.Warning, Operation = "Tray-Programm starten", Result = "Fehler", ErrorText = ex.Message });
         }
